When the application runs on the default database, saving a form quietly loses data. Only the six core fields are stored; a description, order, resource path, URL, system component or audit value filled in by the caller vanishes without any sign, and the save looks successful. Callers should be able to find out, after saving a form, which filled-in values were not stored. They should also be able to ask for the save to be refused, with nothing written, when something would be lost. Existing callers must keep today's behaviour unless they ask for the refusal.

A form has more properties than the default data layer accepts. On the default branch, Insert and Update each pass six values: _CODE, _PAGE_NAME, _PAGE_NAME2, _PAGE_HEADER, _CAM_SYS_CODE and _CAM_MOD_CODE. The comments beside those calls admit that Description, Description_2, Order, ResourcePath, SystemComponent, URL and the audit values go nowhere. That knowledge sits in the source only. A caller at run time gets a returned code from Insert, or a normal return from Update, and has no reason to suspect that anything was dropped.

The loss matters because the choice of branch is not the caller's. It follows from CurrentDBType, so the same lines of calling code keep a URL on one installation and lose it on another. I know that the program does set these fields: one form is created with URL "~/Extras/Start.aspx" and a CreationDate of DateTime.Now and then inserted straight away. On the default branch that call succeeds today and both values are gone from the stored record, while the object in memory still shows them.

The obvious complete cure would be to make the default data layer store the extra fields. That is a different job. It needs new parameters on FORMS_DAL_SQL and probably new columns in existing databases, and neither can be settled from this class. What this class can do, and what only this class is placed to do, is say what it leaves out. It holds all the values and it picks the call with the shorter argument list.

I also consider throwing whenever something would be lost. That would break callers that work now, including the one I just described if it runs on the default database, so it cannot be the default. I settle on two parts. UnsavedFields is a read-only property naming what the last Insert or Update could not pass on. RequireAllFields is a switch, false unless set, that turns the same finding into a refusal. With the switch off, the arguments sent and the code returned are what they are today.

The report has to decide what counts as filled in. For the strings I use string.IsNullOrEmpty, since an empty Description that is not stored loses nothing, and input pages probably assign empty text for boxes nobody touched. Order is nullable, so any value counts, including 0. DateTime.MinValue is what an unassigned date field holds, so it means not set. SystemComponent is a plain int, and there a deliberate 0 cannot be told from an unset one; I treat 0 as not filled in and say so in the comment on the helper.

Insert and Update differ in their audit pair. Insert is concerned with CreatedBy and CreationDate, Update with ModifiedBy and modificationDate. A form that carries a creation date and is then updated should not have that date reported, because storing it is not part of an update. So the helper takes the audit pair from its caller along with the property names, and handles the six shared detail fields itself. The names in the report are the public property names, which is why modificationDate appears with its lower-case first letter: a caller can match it against the member it set.

Take the form with code MODFRM1 and URL "~/mod/page.aspx" and a current CreationDate, inserted on the default branch. Under the present lines Insert returns whatever code the data layer reports and says nothing else. Under the new lines it returns the same code, and UnsavedFields then holds two entries, URL and CreationDate, in that order. With RequireAllFields set to true beforehand, the same Insert throws an InvalidOperationException whose text reads "FORMS MODFRM1 was not saved. The current database does not store: URL, CreationDate."

A second case is a form built from the six core values alone and then updated on the default branch. Nothing extra is filled in, so UnsavedFields is empty and the update goes through whether or not RequireAllFields is set. That is the behaviour I want from the switch: it objects to an actual loss and not to the default database as such. A page that only edits names and headers can leave it on everywhere.

The check runs at the start of the default branch, before the FORMS_DAL_SQL object is created. A refusal therefore happens before any data-access work, and in Insert it also happens before _CODE is overwritten, so the object keeps the code the caller gave it. The caller can clear the fields named in UnsavedFields and try again on the same object. For that to work I store the names before throwing, so the list is filled in the refused case too.

Both methods first reset the list to an empty array. Without that, an object that was inserted on the default branch and later saved through another branch would still carry the old names. With it, the property always speaks about the most recent Insert or Update, and on the Oracle and MySql branches it is empty. One consequence is worth knowing: the list is settled before the data layer is called, so if that call itself fails, the names describe what would have been left out. I think that is acceptable, since the exception already tells the caller that the save failed.

I return the names as an array, and the property hands out a clone. An array keeps the type simple for callers, and the clone stops one of them from changing what the form remembers. The field starts as an empty array, so nobody has to test for null, even on an object that was never saved. Internally I collect the names in a List<string>, which needs the System.Collections.Generic import and nothing else.

I choose InvalidOperationException because the arguments are not at fault; the object's state does not fit the database in use. The message includes the form code as well as the field names, since forms are likely to be saved in batches, and a bare list of fields would not tell an operator which record stopped the run. FORMS in the message is the class's own name.

Two new public properties on this class should be harmless, but FORMS_Collection is a list of these objects, and if some page binds it to a grid that generates its own columns, a boolean column could turn up. That still has to be checked in the pages. I see no reason to drop the property for it, because the switch belongs to the individual form: one save may be critical while the next is not.

Tests should pin the default branch first: each detail field on its own gives exactly its own name, Order 0 is reported, and an empty string, a null Order, a SystemComponent of 0 and DateTime.MinValue are not. They should check that Insert names only the creation pair and Update only the modification pair. With RequireAllFields set, a refused Insert should leave no record behind and an unchanged CODE, and succeed once the named fields are cleared. On the other two branches, a fully filled form should save with an empty list even when the switch is on.

@@ -6,8 +6,11 @@
  * descriptive, ordering, URL and audit fields. The default branch passes only six core fields:
  * CODE, PAGE_NAME, PAGE_NAME2, PAGE_HEADER, CAM_SYS_CODE and CAM_MOD_CODE. Insert and Update read
  * the private fields, Load lets the DAL write them by ref, and each call creates a new DAL object.
+ * Insert and Update name in UnsavedFields the filled-in fields that the default branch cannot pass
+ * on. With RequireAllFields set, they refuse to write instead of leaving those fields out.
  */
 using System;
+using System.Collections.Generic;
 using Modules.DAL.DataBase;
 
 
@@ -41,6 +44,15 @@
         private DateTime _ModificationDate;
         private string _CreatedBy;
         private DateTime _CreationDate;
+        /// <summary>
+        /// Never null. It is empty until an Insert or Update has to leave a filled-in field out.
+        /// </summary>
+        private string[] _UnsavedFields = new string[0];
+        /// <summary>
+        /// False unless the caller sets it, so by default Insert and Update write the fields the
+        /// DAL accepts and only report the others.
+        /// </summary>
+        private bool _RequireAllFields;
 
         /// <summary>
         /// Returns the DAL's string result unchanged. The Oracle and MySql DALs receive CODE and
@@ -89,6 +101,19 @@
         public string ModifiedBy { get { return _ModifyBy; } set { _ModifyBy = value; } }
         public DateTime modificationDate { get { return _ModificationDate; } set { _ModificationDate = value; } }
         public DateTime CreationDate { get { return _CreationDate; } set { _CreationDate = value; } }
+        /// <summary>
+        /// Names the filled-in properties that the last Insert or Update could not pass to the DAL.
+        /// It is always empty after a call on the Oracle or MySql path. For example, inserting a
+        /// form with only URL and CreationDate filled in besides the core fields gives "URL" and
+        /// "CreationDate" on the default path. Each read returns a copy.
+        /// </summary>
+        public string[] UnsavedFields { get { return (string[])_UnsavedFields.Clone(); } }
+        /// <summary>
+        /// When true, Insert and Update throw InvalidOperationException before anything is written
+        /// if a filled-in field would be left out. UnsavedFields then names the fields that stood
+        /// in the way.
+        /// </summary>
+        public bool RequireAllFields { get { return _RequireAllFields; } set { _RequireAllFields = value; } }
         public FORMS()
         {
         }
@@ -120,10 +145,12 @@
         /// <summary>
         /// Replaces _CODE with the string the DAL returns and also returns it. After Insert, the
         /// object carries the code the data layer reports, which need not equal the one the caller
-        /// set.
+        /// set. UnsavedFields is renewed by each call. If RequireAllFields makes the call throw,
+        /// _CODE keeps the value the caller set.
         /// </summary>
         public string Insert()
         {
+            this._UnsavedFields = new string[0];
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.FORMS_DAL theFORMS_DAL;
@@ -142,17 +169,70 @@
             }
             else
             {
+                // The default DAL gets only the six core fields. Description, Description_2,
+                // Order, ResourcePath, SystemComponent, URL and the creation audit values are not
+                // stored on this path, so the filled-in ones are reported before the DAL is used.
+                this.ReportUnsavedFields("CreatedBy", this._CreatedBy, "CreationDate", this._CreationDate);
                 Modules.DAL.DataBase.FORMS_DAL_SQL theFORMS_DAL;
                 theFORMS_DAL = new Modules.DAL.DataBase.FORMS_DAL_SQL();
-                // The default DAL gets only the six core fields. Description, Description_2,
-                // Order, ResourcePath, SystemComponent, URL and the creation audit values are not
-                // stored on this path.
                 this._CODE = theFORMS_DAL.Insert(this._CODE, this._PAGE_NAME, this._PAGE_NAME2, this._PAGE_HEADER, this._CAM_SYS_CODE, this._CAM_MOD_CODE);
                 return this._CODE;
             }
         }
+        /// <summary>
+        /// Fills _UnsavedFields for the default path, where the DAL takes only the six core fields.
+        /// The audit pair comes from the caller, because Insert is concerned with the creation
+        /// values and Update with the modification values. Throws if RequireAllFields is set and
+        /// at least one field would be left out.
+        /// </summary>
+        private void ReportUnsavedFields(string userField, string user, string dateField, DateTime date)
+        {
+            List<string> names = new List<string>();
+            AddIfFilled(names, "Description", this._Description);
+            AddIfFilled(names, "Description_2", this._Description_2);
+            if (this._Order.HasValue)
+            {
+                names.Add("Order");
+            }
+            AddIfFilled(names, "ResourcePath", this._ResourcePath);
+            // SystemComponent cannot be null, so a 0 set on purpose looks the same as an unset one
+            // and is not reported.
+            if (this._SystemComponent != 0)
+            {
+                names.Add("SystemComponent");
+            }
+            AddIfFilled(names, "URL", this._URL);
+            AddIfFilled(names, userField, user);
+            // DateTime.MinValue is what an unassigned date field holds.
+            if (date != DateTime.MinValue)
+            {
+                names.Add(dateField);
+            }
+
+            // Stored before the throw, so a refused caller can still read which fields to clear.
+            this._UnsavedFields = names.ToArray();
+            if (this._RequireAllFields && names.Count > 0)
+            {
+                throw new InvalidOperationException("FORMS " + this._CODE + " was not saved. The current database does not store: " + string.Join(", ", this._UnsavedFields) + ".");
+            }
+        }
+        /// <summary>
+        /// An empty string counts as not filled in, since nothing is lost when it is not stored.
+        /// </summary>
+        private static void AddIfFilled(List<string> names, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(field);
+            }
+        }
+        /// <summary>
+        /// Writes the current field values and renews UnsavedFields. Throws before writing if
+        /// RequireAllFields is set and a filled-in field would be left out.
+        /// </summary>
         public void Update()
         {
+            this._UnsavedFields = new string[0];
             if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.FORMS_DAL theFORMS_DAL;
@@ -167,10 +247,12 @@
             }
             else
             {
+                // The same six-field limit applies as for Insert, so ModifiedBy and
+                // modificationDate are not sent to the default DAL. They are reported together
+                // with the descriptive fields when they are filled in.
+                this.ReportUnsavedFields("ModifiedBy", this._ModifyBy, "modificationDate", this._ModificationDate);
                 Modules.DAL.DataBase.FORMS_DAL_SQL theFORMS_DAL;
                 theFORMS_DAL = new Modules.DAL.DataBase.FORMS_DAL_SQL();
-                // The same six-field limit applies as for Insert, so ModifiedBy and
-                // modificationDate are not sent to the default DAL.
                 theFORMS_DAL.Update(this._CODE, this._PAGE_NAME, this._PAGE_NAME2, this._PAGE_HEADER, this._CAM_SYS_CODE, this._CAM_MOD_CODE);
             }
         }
